Keep the child views of a layout control in step with its model's children. Today a child that goes in between two others, as when a deletion is undone, has its view put on top of all its siblings, so overlapping controls draw in an order the model does not have. A child reported at a new place keeps its old one. Children added while the view model is in no designer never get a view model, and view models made after the view never have their views put in. The view should hold every child in model order, while a child added last still goes to the end.

The view model keeps two parallel orders. One is `_childViewModels`, which `ComponentAdded` fills by counting how many earlier model children already have a view model and inserting at that index. The other is the order of the visuals in `VisualChildrenList`, and `AddChild` fills that with a plain `children.Add`. The first order follows the model, whereas the second follows the order of arrival, so they agree only while every new child is the last one.

The difference is visible to the user, because a WPF `Panel` draws later children over earlier ones unless a ZIndex says otherwise. Take a model with children A, B and C, all with views. B is deleted and the deletion is undone, so the model reads A, B, C again. The present lines compute index 1 and `_childViewModels` becomes A, B, C, but the visuals become A, C, B. B is now drawn over C although the model puts it below.

With the new lines, `AddChild` asks `GetFollowingViewIndex` where the nearest later sibling lies among the visuals. For B that sibling is C, which sits at index 1 once B is gone, so B's view is inserted at 1 and the visuals read A, B, C. If D is added at the end instead, no later sibling has a view there, the method returns -1, and the code still calls `children.Add` as it does today.

I choose a position relative to a sibling and do not use the child's index in `_childViewModels` directly. `VisualChildrenList` is virtual and a derived view may keep visuals of its own in that list, and some children may have no view at all. In either case the two lists have different lengths and a raw index would point at the wrong place. Looking for the next sibling's visual works with extra visuals, and skips siblings whose `View` is empty or which are not a `VisualViewModel`.

A caller may also pass `AddChild` a view model that is not in `_childViewModels`. `IndexOf` then gives -1, and without a check `Skip(index + 1)` would start at the first child and put the stranger at the bottom. The helper therefore returns -1 early, and such a view is appended as it is now. `CanvasViewModel` derives from this class and calls `base.AddChild(child)`, so it gets the ordered insertion without any change of its own.

The second gap is in `ComponentAdded`. It uses `EditControl?.`, so it accepts that there may be no designer, but then `child` is null and the new child is simply dropped. `_childViewModelsMade` stays true, and `EnsureChildViewModels` returns at once when that field is true, so nothing goes back for the missed child. It stays without a view model even when the designer is there again.

I treat that case as the view models no longer being complete: with no designer, `ComponentAdded` sets `_childViewModelsMade` to false and returns. The next `EnsureChildViewModels` in a designer then runs its loop again. A separate list of missed elements would also work, but it would need its own upkeep when a missed child is removed again, whereas the model's children already give the right answer.

Because the loop can now run with `_childViewModels` partly filled, it can no longer just call `_childViewModels.Add`. It walks the model's children with a running `index`, steps over each child that already has a view model, and inserts the missing ones at `index`. Suppose A and B have view models and C was added between them with no designer present. The present lines leave A, B for good. The new loop steps over A, inserts C at 1, steps over B, and the list reads A, C, B. On the first run the list is empty, so the result is the same as appending.

I check for an existing view model by comparing elements, before asking the designer for one. `FindOrCreateViewModelForModel` would probably return the same object for a known child, but a different designer might not. Two view models for one element would show the child twice, so it is better not to ask.

The third gap concerns the view itself. `CreateVisualControl` puts in the views of whatever `ChildViewModels` gives at that time. If there is no designer then, it gives nothing on a first run, and the present `EnsureChildViewModels` later fills the list without calling `AddChild`. The panel would stay empty. The new code calls `AddChild` for each view model it has just made, provided the view has already had its children put in.

That condition needs a field of its own, `_childViewsPlaced`. Testing `ProxiedElement` is not enough, because it is probably already set while `CreateVisualControl` walks the children, and each child would then be passed to `AddChild` twice. The base method ignores a visual it already holds, but `MenuViewModel` overrides `AddChild`, and I should not assume that its override tolerates a repeat. So the field is false while the view is being made and becomes true once the loop is done. A derived class that makes its view without the base method never sets it, and its late view models get no automatic `AddChild`, as now.

I collect the new view models first and add their views afterwards, so that an `AddChild` override that reads `ChildViewModels` sees the complete list. Reading it there is safe, since `_childViewModelsMade` is already true at that point and `EnsureChildViewModels` returns straight away.

The last case is a child that is reported as added while its view model is already held. The present lines skip it because of the `Contains` test, even if its place in the model has changed. `PlaceChild` compares the wanted index with the current one and does nothing when they match. When they differ, it takes the child out through `RemoveChild` and puts it back through `AddChild`, so derived classes that override either method take part in the move. The index stays correct because `TakeWhile` stops before the child itself.

Tests should pin the order of the visuals as well as that of `ChildViewModels`. I would cover a child inserted in the middle, a child inserted first, a child added last with an extra visual in the panel, and the delete and undo case above. Another test should add a child with no designer, supply one, and read `ChildViewModels`, expecting both the view model and the view in place. A final one should count the `AddChild` calls in a derived class while the view is being made, expecting one per child.

@@ -11,13 +11,15 @@
 
     /// <summary>
     /// The view model of a <see cref="LayoutControlModel"/>: it keeps a view model for each of its model's children, in
-    /// the children's order, as the children come and go, and puts each child's view into its own view
-    /// (<see cref="AddChild"/>, <see cref="RemoveChild"/>); elements dragged over it move into its model.
+    /// the children's order, as the children come, go and change places, and puts each child's view into its own view
+    /// in that same order (<see cref="AddChild"/>, <see cref="RemoveChild"/>), so that a later child is drawn over an
+    /// earlier one; elements dragged over it move into its model.
     /// </summary>
     public partial class LayoutControlViewModel : VisualViewModel, IDesignerParent
     {
         private readonly List<IViewElementViewModel> _childViewModels = new List<IViewElementViewModel>();
         private bool _childViewModelsMade;
+        private bool _childViewsPlaced;
 
         /// <summary>Initializes a new instance of the <see cref="LayoutControlViewModel"/> class.</summary>
         /// <param name="model">The model shown.</param>
@@ -31,7 +33,9 @@
 
         /// <summary>
         /// Gets the view models of the model's children, in their order: the designer's view model of each child, made
-        /// the first time they are asked for (none while the view model is in no designer).
+        /// the first time they are asked for in a designer. The view models of children that came while there was no
+        /// designer are made the next time they are asked for in one; if the view has been made by then, the views of
+        /// these children are put into it.
         /// </summary>
         public IEnumerable<IViewElementViewModel> ChildViewModels
         {
@@ -42,8 +46,9 @@
             }
         }
 
-        /// <summary>Puts a child's view into the view (<see cref="VisualChildrenList"/>); nothing before the view is made
-        /// (<see cref="CreateVisualControl"/> puts the children's views in then).</summary>
+        /// <summary>Puts a child's view into the view (<see cref="VisualChildrenList"/>): before the views of the children
+        /// that follow it in <see cref="ChildViewModels"/>, or at the end if none of them has its view there. Does nothing
+        /// before the view is made (<see cref="CreateVisualControl"/> puts the children's views in then).</summary>
         /// <param name="child">The child's view model.</param>
         public virtual void AddChild(IViewElementViewModel child)
         {
@@ -60,7 +65,15 @@
             visualChild.EnsureViewCreated();
             if (!visualChild.View.IsEmpty && !children.Contains(visualChild.View.Visual))
             {
-                children.Add(visualChild.View.Visual);
+                var followingIndex = GetFollowingViewIndex(children, child);
+                if (followingIndex < 0)
+                {
+                    children.Add(visualChild.View.Visual);
+                }
+                else
+                {
+                    children.Insert(followingIndex, visualChild.View.Visual);
+                }
                 visualChild.OnAddedToVisualTree();
                 visualChild.PostAddedToVisualTree();
             }
@@ -145,12 +158,16 @@
                 EnsureChildViewModels();
                 return;
             }
-            var child = EditControl?.FindOrCreateViewModelForModel(this, newComponent) as IViewElementViewModel;
-            if (child != null && !_childViewModels.Contains(child))
-            {
-                var index = Model.Children.TakeWhile(c => c != newComponent).Count(c => _childViewModels.Any(vm => vm.Element == (Element)c));
-                _childViewModels.Insert(index, child);
-                AddChild(child);
+            var designer = EditControl;
+            if (designer == null)
+            {
+                // No view model can be made now; EnsureChildViewModels makes it once there is a designer.
+                _childViewModelsMade = false;
+                return;
+            }
+            if (designer.FindOrCreateViewModelForModel(this, newComponent) is IViewElementViewModel child)
+            {
+                PlaceChild(newComponent, child);
             }
         }
 
@@ -171,21 +188,74 @@
         }
 
         /// <summary>Gets the collection the children's views are put into: the children of the view's panel, or null
-        /// while there is no view.</summary>
+        /// while there is no view. The children's views are put in in the children's order; the collection may hold
+        /// other visuals too, which stay where they are relative to each other.</summary>
         protected virtual IList VisualChildrenList => (ProxiedElement as Panel)?.Children;
 
-        /// <summary>Makes the view, then puts the children's views into it.</summary>
+        /// <summary>Makes the view, then puts the children's views into it; the views of children whose view models
+        /// are made only later follow when those are made.</summary>
         /// <inheritdoc />
         protected override Core.PlatformVisual CreateVisualControl(Core.PlatformVisual parent)
         {
+            // While this is false, EnsureChildViewModels leaves the children's views to the loop below.
+            _childViewsPlaced = false;
             var view = base.CreateVisualControl(parent);
             foreach (var child in ChildViewModels)
             {
                 AddChild(child);
             }
+            _childViewsPlaced = true;
             return view;
         }
 
+        private bool HasViewModel(Element child) => _childViewModels.Any(vm => vm.Element == child);
+
+        /// <summary>Puts a child's view model and view where the child stands among the model's children: a new one is
+        /// put in, one that is held at another place is moved.</summary>
+        /// <param name="element">The child.</param>
+        /// <param name="child">The child's view model.</param>
+        private void PlaceChild(Element element, IViewElementViewModel child)
+        {
+            var index = Model.Children.TakeWhile(c => c != element).Count(c => HasViewModel((Element)c));
+            var currentIndex = _childViewModels.IndexOf(child);
+            if (currentIndex == index)
+            {
+                return;
+            }
+            if (currentIndex >= 0)
+            {
+                _childViewModels.RemoveAt(currentIndex);
+                RemoveChild(child);
+            }
+            _childViewModels.Insert(index, child);
+            AddChild(child);
+        }
+
+        /// <summary>Gets the index, among the visuals of the view, of the view of the nearest later sibling that has its
+        /// view there.</summary>
+        /// <param name="children">The visuals of the view.</param>
+        /// <param name="child">The child's view model.</param>
+        /// <returns>The index, or -1 if no later sibling has its view there or the child is not one of the model's.</returns>
+        private int GetFollowingViewIndex(IList children, IViewElementViewModel child)
+        {
+            var index = _childViewModels.IndexOf(child);
+            if (index < 0)
+            {
+                return -1;
+            }
+            foreach (var sibling in _childViewModels.Skip(index + 1).OfType<VisualViewModel>())
+            {
+                var viewIndex = sibling.View.IsEmpty ? -1 : children.IndexOf(sibling.View.Visual);
+                if (viewIndex >= 0)
+                {
+                    return viewIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>Makes the view models that the model's children still lack, if there is a designer, and puts their
+        /// views into the view if it has been made already.</summary>
         private void EnsureChildViewModels()
         {
             var designer = EditControl;
@@ -194,11 +264,26 @@
                 return;
             }
             _childViewModelsMade = true;
+            var added = new List<IViewElementViewModel>();
+            var index = 0;
             foreach (var child in Model.Children.OfType<Element>())
             {
-                if (designer.FindOrCreateViewModelForModel(this, child) is IViewElementViewModel childViewModel)
-                {
-                    _childViewModels.Add(childViewModel);
+                if (HasViewModel(child))
+                {
+                    index++;
+                }
+                else if (designer.FindOrCreateViewModelForModel(this, child) is IViewElementViewModel childViewModel)
+                {
+                    _childViewModels.Insert(index, childViewModel);
+                    added.Add(childViewModel);
+                    index++;
+                }
+            }
+            if (_childViewsPlaced)
+            {
+                foreach (var addedViewModel in added)
+                {
+                    AddChild(addedViewModel);
                 }
             }
         }
